When the .NET Framework prerequisite passes, the result always says 4.7.1 is installed, even on machines with 4.7.2, 4.8 or 4.8.1. The success message should name the version that was detected, so whoever reads the check results can trust them.

The passing branch of the .NET step accepts any `releaseKey` of 461308 or higher, sets the status to Ok and inserts a fixed text that names 4.7.1. The number that tells the releases apart is already in hand there, but it is thrown away. The pass itself is right; only the wording is wrong for anything newer than 4.7.1. `CheckFWVersion` has the same blind spot: its top threshold is 461308, and everything from there up comes back as "4.7.1 or later".

I want the version names to stay in `CheckFWVersion`, because it already holds the ladder of Release thresholds. A second ladder inside the step would have to be kept in line with it. So I put the documented minimum Release values above the existing top rung: 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. The passing branch then builds its sentence around the returned name. These rungs return only the bare version, as the current top one does, since the sentence telling the user to upgrade has no place in a success text. Simply printing "4.7.1 or later" would be smaller, but it still would not say what is installed.

With 528040, the present lines give ".NET Framework 4.7.1 are installed!" and the new ones give ".NET Framework 4.8 are installed!". With 461308, the text is the same before and after, because the 461308 rung now returns plain "4.7.1". The open end moves to the highest rung, so 533320 and anything above it reads "4.8.1 or later", which stays truthful for a release the ladder does not know yet. Values between two rungs, such as 461814, take the lower name, here 4.7.2.

The pass condition and the Ok status do not move, and the 460798 rung still follows directly after 461308. Something may compare the success text literally, which I think is unlikely but should be checked. Tests should pin each new threshold and the value just below it: 461807 gives 4.7.1, 528039 gives 4.7.2 and 533319 gives 4.8. One more case at 461308 should confirm that today's message is kept.

@@ -211,7 +211,8 @@
                         if (releaseKey >= 461308)
                         {
                             FrameWork.Status = PrerequisiteCheckStatus.Ok;
-                            FrameWork.Message.Insert(0, ".NET Framework 4.7.1 are installed! \n");
+                            // For a passing value CheckFWVersion returns just the version name.
+                            FrameWork.Message.Insert(0, ".NET Framework " + CheckFWVersion(releaseKey) + " are installed! \n");
                         }
                         else
                         {
@@ -312,9 +313,22 @@
         {
             var notFrWSignal = "RenveRex needs .NET Framework 4.7.1 or above!";
             var userHasVer = "You have installed";
-            if (releaseKey >= 461308)
-            {
-                return @"4.7.1 or later";
+            // Values down to 461308 pass the check, so only the bare version is returned for them.
+            if (releaseKey >= 533320)
+            {
+                return "4.8.1 or later";
+            }
+            else if (releaseKey >= 528040)
+            {
+                return "4.8";
+            }
+            else if (releaseKey >= 461808)
+            {
+                return "4.7.2";
+            }
+            else if (releaseKey >= 461308)
+            {
+                return "4.7.1";
             }
             else if (releaseKey >= 460798)
             {
